Actors keep lists of "temporarily removed" stamina, magic and health increments, but nothing ever honours them. Recording an increment leaves the value untouched, and per-frame recovery still refills each vital to its full maximum. Reserving part of a bar has no effect at all.

Each vital should recover only up to its maximum less the sum of its removed increments. Recording a stamina or magic increment should pull the current value down to that reduced ceiling straight away. Taking an increment back should let recovery refill the bar.

Until then, reserve-style mechanics built on these lists do nothing.

Today `ExpendStamina` and `ExpendMagic` with `increment` set only edit a list. A positive amount is appended to `StaminaTemporarilyRemovedIncrements` or `MagicTemporarilyRemovedIncrements`, and a negative one removes the first matching entry. The three `Clear*Increments` methods empty the lists. Nothing in the class reads those lists back.

The recovery in `Update` compares each vital against `MaxHealth`, `MaxStamina` and `MaxMagic` directly. Whatever has been "removed" is refilled on the very next frames, and the bar never shows the reduction. The lists are pure bookkeeping with no consequence. That is the gap: the data model already describes a reserved portion of each bar, but the class that owns the vitals ignores it.

I want a single notion of a reduced ceiling for each vital: its maximum minus the sum of its removed increments. It then has to be honoured in the two places where it matters.

The first place is recovery in `Update`. Each vital should climb towards its ceiling rather than the raw maximum. It should also be pulled down to the ceiling when it sits above it, which the existing `else` branches already do against the maximum.

The second place is the moment an increment is recorded. If stamina is at 100 of 100 and 30 is reserved, the bar should drop to 70 right away, not wait for a frame that may never come. `CanHealS` or `CanHealM` may well be off while whatever reserved the stamina is active.

Summing is the shared piece, so I add one private helper that totals an `IEnumerable<int>`, treating a missing list as zero. The lists are probably `List<int>`, given the `(int)` casts and `Contains`/`Remove`/`Add` calls. Accepting `IEnumerable<int>` keeps the helper from depending on the exact collection type.

The ceilings themselves I compute at each use rather than in a method. The reason is types. `Health` must be a floating type, since `ReceiveHit` assigns `Stats.Health - finalDamage` with a float `finalDamage`. `Stamina` likewise takes `-= amount` with a float amount. `Magic` only ever meets ints and its recovery rate, so it may be an int. A helper returning one fixed type could fail to assign back into `Magic`. Computing the ceiling with `var` as the maximum minus the int sum keeps each ceiling in whatever type its maximum already has, and the maximum is already assigned into the vital today. For the same reason the clamp helpers are written per vital: one for stamina, one for magic.

The ceilings need floors. A list summing past the maximum would give a negative ceiling, so stamina and magic ceilings are held at zero or above.

For health I choose a floor of 1. Clamping health down to 0 in `Update` would leave an actor with no health but never pass through `Kill`, so `Alive` would stay true and no loot would appear. With the floor at 1, a reserved health portion can never be what ends an actor, which matches the spirit of the Full-protection rule that a single hit cannot reach zero.

Health has no recording method in this class; only `ClearHealthIncrements` touches its list. So health is only constrained through recovery, and I do not add an immediate health clamp.

The immediate clamp happens after either kind of increment change, inside the increment branch only. The plain spending path, where stamina must be strictly greater than the amount, stays exactly as it is.

Removing an entry raises the ceiling. The clamp then does nothing, and the vital refills through normal recovery rather than jumping back, which is the sensible reading of "temporarily removed". Truncation stays as before: `ExpendStamina(2.7f, true)` records 2, so the ceiling drops by 2.

`ExpendMagic` refreshes the HUD before it changes anything, and its comment documents that. I keep that order. But if recording an increment now lowers magic, the HUD would show the old value until some other refresh. `Update` skips the magic refresh when magic sits exactly at its ceiling, so magic recovery would not correct it.

So the magic clamp reports whether it lowered the value, and `ExpendMagic` refreshes a second time only in that case. `ExpendStamina` already refreshes after its change, so it ignores that result.

In `Update`, health keeps its current shape: whenever `CanHealH` is set it either adds `HealthRecoveryRate` below the ceiling or assigns the ceiling, and refreshes every frame. Stamina and magic keep the "skip when exactly equal" behaviour, now against the ceiling. The one-frame overshoot remains: with a ceiling of 100, 99.9 plus 0.2 gives 100.1 and is set back to 100 on the next frame. I restructure the stamina and magic blocks with braces, since the ceiling is computed before the equality test. The long comment above the recovery code, and the doc comments on `ExpendStamina`, `ExpendMagic` and the clear methods, are updated to describe ceilings rather than maxima.

Take one example with stamina and magic at their maxima. MaxStamina is 100 with stamina at 100, and `ExpendStamina(30f, true)` is called. Today the list becomes [30], stamina stays 100, and `Update` does nothing because 100 equals the maximum. Afterwards the list is [30] and stamina is 70 immediately, and `Update` leaves it at 70. A following `ExpendStamina(-30f, true)` empties the list, and stamina climbs from 70 by `StaminaRecoveryRate` each frame while `CanHealS` holds.

For magic, take MaxMagic 50 with magic at 50, and `ExpendMagic(20, true)`. Today nothing but the list changes. Now magic becomes 30 and the HUD is refreshed again so it shows 30.

One interaction is the sprint drain. `Motor` calls `ExpendStamina(StaminaRecoveryRate + SprintCost)` each frame, expecting recovery to add the rate back. That still works against the ceiling exactly as it did against the maximum, because it uses the non-increment path.

Callers that record increments will now see stamina or magic drop at the moment of recording. That is the requested difference. The clear methods still change no vitals themselves.

Tests should pin down several things. Recording a stamina increment lowers stamina to MaxStamina minus the sum, and recording more than the maximum floors it at zero. A negative increment restores the ceiling without raising the value. With `CanHealS`, recovery stops at the ceiling rather than the maximum. A health increment list summing past `MaxHealth` leaves health at 1 after an `Update` with `CanHealH`, with `Alive` untouched. `ExpendMagic(amount, true)` leaves the HUD value equal to the lowered magic when a HUD is assigned.

@@ -132,7 +132,9 @@
         /// Without increment, the amount is taken only when stamina is strictly greater, so stamina
         /// 5 with amount 5 stays 5. With increment, a positive amount is added to the
         /// temporary-removal list and a negative one removes the first matching entry. Amounts are
-        /// truncated to int, so 2.7 records 2.
+        /// truncated to int, so 2.7 records 2. After any increment change, stamina above the
+        /// reduced ceiling (MaxStamina less the sum of the list, never below zero) is lowered to
+        /// it; taking an entry away raises the ceiling but not stamina, which recovery refills.
         /// </summary>
         public void ExpendStamina(float amount, bool increment = false)
         {
@@ -156,13 +158,14 @@
                 {
                     Stats.StaminaTemporarilyRemovedIncrements.Add((int)amount);
                 }
+                clampStaminaToCeiling();
             }
             updateStatusUI();
         }
 
         /// <summary>
         /// The HUD is refreshed before the list is cleared; clearing changes none of the three
-        /// vitals.
+        /// vitals, and recovery then refills towards the full maximum.
         /// </summary>
         public void ClearStaminaIncrements()
         {
@@ -183,8 +186,55 @@
         }
 
         /// <summary>
+        /// Adds up a temporary-removal list; a missing list removes nothing.
+        /// </summary>
+        private int sumIncrements(IEnumerable<int> increments)
+        {
+            int total = 0;
+            if (increments != null)
+                foreach (int increment in increments)
+                    total += increment;
+            return total;
+        }
+
+        /// <summary>
+        /// Lowers stamina to MaxStamina less the removed increments, never below zero, when it sits
+        /// above that ceiling. Returns true when stamina was lowered.
+        /// </summary>
+        private bool clampStaminaToCeiling()
+        {
+            var ceiling = Stats.MaxStamina - sumIncrements(Stats.StaminaTemporarilyRemovedIncrements);
+            if (ceiling < 0)
+                ceiling = 0;
+            if (Stats.Stamina > ceiling)
+            {
+                Stats.Stamina = ceiling;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lowers magic to MaxMagic less the removed increments, never below zero, when it sits
+        /// above that ceiling. Returns true when magic was lowered.
+        /// </summary>
+        private bool clampMagicToCeiling()
+        {
+            var ceiling = Stats.MaxMagic - sumIncrements(Stats.MagicTemporarilyRemovedIncrements);
+            if (ceiling < 0)
+                ceiling = 0;
+            if (Stats.Magic > ceiling)
+            {
+                Stats.Magic = ceiling;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Follows the same rules as ExpendStamina with an int amount, but the HUD is refreshed
-        /// before the change, so it shows the earlier value until the next refresh.
+        /// before the change, so it shows the earlier value until the next refresh. When recording
+        /// an increment lowers magic to its reduced ceiling, the HUD is refreshed again afterwards.
         /// </summary>
         public void ExpendMagic(int amount, bool increment = false)
         {
@@ -209,6 +259,8 @@
                 {
                     Stats.MagicTemporarilyRemovedIncrements.Add(amount);
                 }
+                if (clampMagicToCeiling())
+                    updateStatusUI();
             }
         }
 
@@ -305,37 +357,54 @@
         // Update is called once per frame
         void Update()
         {
-            // Health recovery runs whenever CanHealH is set, even at the cap, where it reassigns
-            // MaxHealth and refreshes the HUD every frame. Stamina and magic skip both steps when
-            // exactly at their caps. A value can pass the cap for one frame: 99.9 + 0.2 gives
-            // 100.1, which is set to 100 on the next frame.
+            // Each vital recovers towards its ceiling: the maximum less the sum of its temporarily
+            // removed increments. Stamina and magic ceilings never go below zero; the health
+            // ceiling never goes below 1, so a removed health increment cannot take health to
+            // zero. Health recovery runs whenever CanHealH is set, even at the ceiling, where it
+            // reassigns the ceiling and refreshes the HUD every frame. Stamina and magic skip both
+            // steps when exactly at their ceilings. A value above its ceiling is set to it. A value
+            // can pass the ceiling for one frame: 99.9 + 0.2 gives 100.1, which is set to 100 on
+            // the next frame.
             if (this.Stats.CanHealH)
             {
-                if (Stats.Health < Stats.MaxHealth)
+                var healthCeiling = Stats.MaxHealth - sumIncrements(Stats.HealthTemporarilyRemovedIncrements);
+                if (healthCeiling < 1)
+                    healthCeiling = 1;
+                if (Stats.Health < healthCeiling)
                     Stats.Health += Stats.HealthRecoveryRate;
                 else
-                    Stats.Health = Stats.MaxHealth;
+                    Stats.Health = healthCeiling;
                 updateStatusUI();
             }
 
             if (this.Stats.CanHealS)
-                if (Stats.Stamina != Stats.MaxStamina)
-                {
-                    if (Stats.Stamina < Stats.MaxStamina)
+            {
+                var staminaCeiling = Stats.MaxStamina - sumIncrements(Stats.StaminaTemporarilyRemovedIncrements);
+                if (staminaCeiling < 0)
+                    staminaCeiling = 0;
+                if (Stats.Stamina != staminaCeiling)
+                {
+                    if (Stats.Stamina < staminaCeiling)
                         Stats.Stamina += Stats.StaminaRecoveryRate;
                     else
-                        Stats.Stamina = Stats.MaxStamina;
+                        Stats.Stamina = staminaCeiling;
                     updateStatusUI();
                 }
+            }
             if (this.Stats.CanHealM)
-                if (Stats.Magic != Stats.MaxMagic)
-                {
-                    if (Stats.Magic < Stats.MaxMagic)
+            {
+                var magicCeiling = Stats.MaxMagic - sumIncrements(Stats.MagicTemporarilyRemovedIncrements);
+                if (magicCeiling < 0)
+                    magicCeiling = 0;
+                if (Stats.Magic != magicCeiling)
+                {
+                    if (Stats.Magic < magicCeiling)
                         Stats.Magic += Stats.MagicRecoveryRate;
                     else
-                        Stats.Magic = Stats.MaxMagic;
+                        Stats.Magic = magicCeiling;
                     updateStatusUI();
                 }
+            }
 
 
             Stats.LocationX = this.gameObject.transform.position.x;
